Narrowing or widening a display range along one axis currently means reading the other axis's limits and unit and rebuilding everything by hand. Callers should be able to get a range with new limits for one axis, its unit and the other axis unchanged.

The range exposes each axis through getters such as XAxisUnit and YAxisUnit, and nothing next to them lets a caller derive a new range from an existing one. IDisplay takes and returns a whole DisplayRange, so zooming only horizontally means asking for a range, reading out the Y limits and Y unit, and passing them back along with the new X limits. That is easy to get wrong: swapping two doubles still compiles, and forgetting a unit loses it quietly.

I want one method per axis, WithXRange and WithYRange, each returning a new value. Setters on the properties would be the obvious alternative, but this is a struct, and setting a property on a copy changes nothing the caller cares about. Returning a value keeps the type read-only from outside. Inside each method I copy this and replace a single field, so the other axis is carried over as it is, with no round trip through its low, high and unit.

Take a range with X from 400 to 700 and Y from 0 to 1, each with its own unit. Today, getting X from 500 to 600 means supplying the Y limits and both units again. With the new method, WithXRange(500, 600) gives X limits of 500 and 600 in the same X unit, with Y still 0 to 1 in its own unit. WithYRange(0, 0.5) on the original leaves X at 400 to 700 and changes only the Y limits.

The methods take limits in the axis's existing unit and convert nothing, which the comments should say. I add no ordering check either: the limits go straight to XAxisRange, and how that type treats a low above a high still has to be checked there. A test should pin down that the source range is unchanged after each call, that the untouched axis keeps its limits and unit, and that the changed axis keeps its unit, ideally with different units on the two axes so a mix-up shows.

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Returns a copy of this range with new x axis limits; the units and the y axis are kept
+    /// </summary>
+    /// <param name="minXValue">The low value, in the current x axis unit</param>
+    /// <param name="maxXValue">The high value, in the current x axis unit</param>
+    public DisplayRange WithXRange(Double minXValue, Double maxXValue)
+    {
+      DisplayRange range = this;
+      range._xRange = new XAxisRange(minXValue, maxXValue, _xRange.Unit);
+      return range;
+    }
+
+    /// <summary>
     /// The Y axis low value
     /// </summary>
     public double YMin
@@ -81,6 +93,18 @@
     public Unit YAxisUnit
     {
       get { return _yRange.Unit; }
+    }
+
+    /// <summary>
+    /// Returns a copy of this range with new y axis limits; the units and the x axis are kept
+    /// </summary>
+    /// <param name="minYValue">The low value, in the current y axis unit</param>
+    /// <param name="maxYValue">The high value, in the current y axis unit</param>
+    public DisplayRange WithYRange(Double minYValue, Double maxYValue)
+    {
+      DisplayRange range = this;
+      range._yRange = new XAxisRange(minYValue, maxYValue, _yRange.Unit);
+      return range;
     }
 
     public override Int32 GetHashCode()
